The signal helpers that carry a signal forward never let it go stale. ApplySignalOffset keeps writing its price level until the series ends, ApplyFilteredSignalOffset does the same when no exit arrives, and BuildSignalDirections repeats the last direction indefinitely. A level drawn from an old signal then looks as current as a fresh one.

Let callers optionally limit how many bars a signal is carried, with every new signal restarting the count. An expired price level should read as NaN everywhere, including beyond the last price, and an expired direction as 0. Callers that ask for no limit must get exactly today's results.

The three methods that consume the two-row signals all behave like latches. In ApplySignalOffset a chosen signal sets active to true, and nothing in the loop ever sets it back. ApplyFilteredSignalOffset can switch off, but only when an exit signal arrives in the row that exitMode selects. BuildSignalDirections keeps direction in a local that only another signal overwrites. So age plays no part in any of them: a level or direction from the very start of the series is emitted with the same weight as one from the previous bar.

That is awkward for anything that treats the output as a current stop, target or bias. The caller sees a number but not how old it is, and would have to rescan the signal rows to find out. The loop already knows where the latest signal was, so the place to limit its life is inside these methods.

I want one rule for all three. A positive limit means that a signal is carried for that many bars, counting the signal bar itself, and each new chosen signal starts the count again. Zero or a negative number means no limit. I make it a trailing optional parameter named maxBars with a default of 0. As I know the program, existing calls pass their arguments by position, for example BuildSignalDirections with the signals and two indices, so they keep compiling and land on the unlimited path.

One alternative would be to build artificial exit rows and feed them to ApplyFilteredSignalOffset. It does not fit well. Exits are tested after entries, so an artificial exit that falls on a fresh entry would kill the new level, and the caller would need to know about restarts to avoid that. It would also do nothing for directions. Trimming the finished array afterwards is no better, because two successive signals can carry the same price and the output alone does not show where the second one began.

In the two price methods the arming code is repeated in every mode branch: active becomes true and sourceIndex becomes i+shift, four times over. Resetting a counter in each copy would be easy to get wrong. I therefore let the mode branches only decide whether this bar carries a chosen signal, and arm the level in one place. For mode 2 the test on row 1 still comes before row 0 and still short-circuits, so the same elements are read as today. An unknown mode still selects nothing.

The order of checks within a bar matters. The signal is read first and resets the counter, so a signal arriving exactly when the old level would expire keeps the output on without a gap. In the filtered method the exits come next, so an entry and an exit on the same bar still leave the output off. Only then is the limit tested, and the counter grows only when a value has really been written.

Take ten prices with prices[4] equal to 50, shift 1, percent 2, direction 1, mode 0 and a single row 1 signal at bar 3. The result has eleven entries. Today the bars 3 to 9 all write, so indices 4 to 10 hold 51 and indices 0 to 3 become NaN. With a limit of 3, bars 3, 4 and 5 write indices 4, 5 and 6, and at bar 6 the counter has reached 3, so the level is off and indices 7 to 10 are NaN.

Index 10 in that example needs care. The NaN replacement inside the loop only looks at result[i] for bars below count, while the result is shift entries longer than the prices. Today an unwritten entry in that tail stays 0. Once levels can expire, that would show up as a sudden drop to zero right after a run of NaN, which is a misleading value for a price level. With a positive limit I therefore turn every remaining 0 in the whole result into NaN after the loop.

The early exit has the same trap. When a signal sits so close to the end that sourceIndex is not below prices.Length, the method returns at once, leaving whatever it has not visited. Put a second signal at bar 9 in the example: sourceIndex is 10, and with a limit both index 9 and index 10 would still be 0 at that point, since the first level has already ended. Leaving the loop with a break instead of a return lets the final sweep cover them. Without a limit nothing follows the break except the return, so that path gives back the same array as now.

I deliberately do not run that sweep when no limit is given. It might be argued that zeros in the tail are unhelpful there too, but changing them would alter results that present callers already receive, and the point of this option is that nobody who ignores it notices anything. The offset arithmetic is kept exactly as it is for the same reason.

For BuildSignalDirections the natural expired value is 0, because that is already what it reports before any signal. NaN would introduce a value that this method never produces today. Either row restarts the count, since either one sets a direction, and the existing rules on upPeriod and downPeriod stay as they are, including row 1 winning when both fire. With six bars, a row 1 signal at bar 2 and downPeriod 0, the output today is 0, 0, 1, 1, 1, 1. With a limit of 2 it becomes 0, 0, 1, 1, 0, 0.

One consequence should be understood by whoever passes a limit: the count restarts on every nonzero chosen entry, not on a change from zero to nonzero. For rows that mark single crossing bars there is no difference. For a row that stays nonzero over a stretch, the limit effectively runs from the last bar of that stretch. I think that is the right reading of a new signal here, because the present code also moves sourceIndex on each such bar.

The comments have to move along with the behaviour. The summary of ApplySignalOffset states flatly that the output never switches off, which is true only without a limit, so it should say so and extend its own example. The filtered summary needs to say that a level ends at its exit or at the limit, whichever comes first, and the direction summary needs the return to 0. The overview at the top of the file can mention the shared ability briefly.

Tests should pin the default first: for each method, a call without the limit and a call with 0 give identical arrays, including a tail zero when no signal occurs and shift is positive. Then the two worked examples above, a limit of 1, a signal that lands on the expiry bar, the late second signal that ends the loop early, and a filtered case where the exit comes before the limit and another where it comes after. Comparisons need to treat NaN explicitly, as it never equals itself.

@@ -2,8 +2,8 @@
  * Turns fast/slow indicator lines and price arrays into per-bar signal, level and band series. The
  * ZigZag variants return two 0/1 rows, row 1 for upward crossings of the fast line over the slow
  * one and row 0 for downward ones. ApplySignalOffset, ApplyFilteredSignalOffset and
- * BuildSignalDirections read that row layout. The remaining methods work directly on price, time
- * or day values.
+ * BuildSignalDirections read that row layout, and each can stop carrying a signal after a given
+ * number of bars. The remaining methods work directly on price, time or day values.
  */
 using System;
 using System.Linq;
@@ -109,12 +109,16 @@
 		}
 		/// <summary>
 		/// Mode 0 follows row 1, mode 1 follows row 0, and mode 2 follows either. Once a chosen
-		/// signal appears, the output never switches off. From then on, each bar i writes at
-		/// i+shift the price at the latest signal bar plus shift, raised (direction 1) or lowered
-		/// (direction 2) by percent. Example: shift 1, percent 2, signal at bar 3, prices[4] 50
-		/// gives 51 from index 4 on. Entries still 0 when the loop reaches them become NaN.
-		/// </summary>
-		internal static float[] ApplySignalOffset (  ushort signalMode,float[][] signals,float[] prices,int shift,float percent,int direction)
+		/// signal appears, each bar i writes at i+shift the price at the latest signal bar plus
+		/// shift, raised (direction 1) or lowered (direction 2) by percent. Example: shift 1,
+		/// percent 2, signal at bar 3, prices[4] 50 gives 51 from index 4 on. Entries still 0 when
+		/// the loop reaches them become NaN.
+		/// With maxBars at 0 or below, the output never switches off. A positive maxBars ends it
+		/// after that many bars, the signal bar included, and each new chosen signal restarts the
+		/// count. Every entry left at 0 then becomes NaN, also past the last price: the example
+		/// with maxBars 3 gives 51 at indices 4 to 6 and NaN after them.
+		/// </summary>
+		internal static float[] ApplySignalOffset (  ushort signalMode,float[][] signals,float[] prices,int shift,float percent,int direction,int maxBars=0)
 		{
 			if (signals==null) return null;
 			bool active=false;
@@ -122,14 +126,41 @@
 			int count=prices.Length;
 			float offsetPercent=0;
 			float[] result=new float[prices.Length+shift];
-			if (direction==1){offsetPercent=percent;}if(direction==2){offsetPercent=-percent;}for (int i=0;i<count;i=i+1){if(signalMode==0){if(signals[1][i]!=0){active=true;sourceIndex=i+shift;}}else if(signalMode==1){if(signals[0][i]!=0){active=true;sourceIndex=i+shift;}}else if(signalMode==2){if(signals[1][i]!=0){active=true;sourceIndex=i+shift;}else if(signals[0][i]!=0){active=true;sourceIndex=i+shift;}}if(active){if(sourceIndex>=prices.Length){return(result);}result[i+shift]=prices[sourceIndex]+prices[sourceIndex]*(offsetPercent/100.0f);}if(result[i]==0){result[i]=float.NaN;}}return(result);
+			bool signalled=false;
+			int barsHeld=0;
+			if (direction==1){offsetPercent=percent;}
+			if (direction==2){offsetPercent=-percent;}
+			for (int i=0;i<count;i=i+1){
+				signalled=false;
+				if (signalMode==0){
+					signalled=signals[1][i]!=0;
+				}else if (signalMode==1){
+					signalled=signals[0][i]!=0;
+				}else if (signalMode==2){
+					signalled=signals[1][i]!=0||signals[0][i]!=0;
+				}
+				if (signalled){active=true;sourceIndex=i+shift;barsHeld=0;}
+				if (maxBars>0&&barsHeld>=maxBars){active=false;}
+				if (active){
+					if (sourceIndex>=prices.Length){break;}
+					result[i+shift]=prices[sourceIndex]+prices[sourceIndex]*(offsetPercent/100.0f);
+					barsHeld=barsHeld+1;
+				}
+				if (result[i]==0){result[i]=float.NaN;}
+			}
+			// The loop does not reach the entries past the last price, nor those after a break.
+			if (maxBars>0){
+				for (int i=0;i<result.Length;i=i+1){if(result[i]==0){result[i]=float.NaN;}}
+			}
+			return(result);
 		}
 		/// <summary>
 		/// Adds exits, chosen by exitMode with the same row mapping. Exits are tested after
 		/// entries, so an entry and an exit on one bar leave the output off, and unwritten bars
-		/// become NaN.
-		/// </summary>
-		internal static float[] ApplyFilteredSignalOffset (  ushort entryMode,ushort exitMode,ushort direction,int shift,float percent,float[][] entrySignals,float[] prices,float[][] exitSignals)
+		/// become NaN. maxBars works as in ApplySignalOffset, so a level ends at its exit or after
+		/// maxBars bars, whichever comes first.
+		/// </summary>
+		internal static float[] ApplyFilteredSignalOffset (  ushort entryMode,ushort exitMode,ushort direction,int shift,float percent,float[][] entrySignals,float[] prices,float[][] exitSignals,int maxBars=0)
 		{
 			if (!(entrySignals!=null&&exitSignals!=null)) return null;
 			bool active=false;
@@ -137,18 +168,62 @@
 			float offsetPercent=0;
 			int count=entrySignals[0].Length;
 			float[] result=new float[prices.Length+shift];
-			if (direction==1){offsetPercent=percent;}if(direction==2){offsetPercent=-percent;}for (int i=0;i<count;i=i+1){if(entryMode==0){if(entrySignals[1][i]!=0){active=true;sourceIndex=i+shift;}}else if(entryMode==1){if(entrySignals[0][i]!=0){active=true;sourceIndex=i+shift;}}else if(entryMode==2){if(entrySignals[1][i]!=0){active=true;sourceIndex=i+shift;}else if(entrySignals[0][i]!=0){active=true;sourceIndex=i+shift;}}if(exitMode==0){if(exitSignals[1][i]!=0){active=false;}}else if(exitMode==1){if(exitSignals[0][i]!=0){active=false;}}else if(exitMode==2){if(exitSignals[1][i]!=0){active=false;}else if(exitSignals[0][i]!=0){active=false;}}if(active){if(sourceIndex>=prices.Length){return(result);}result[i+shift]=prices[sourceIndex]+prices[sourceIndex]*(offsetPercent/100.0f);}if(result[i]==0){result[i]=float.NaN;}}return(result);
+			bool signalled=false;
+			int barsHeld=0;
+			if (direction==1){offsetPercent=percent;}
+			if (direction==2){offsetPercent=-percent;}
+			for (int i=0;i<count;i=i+1){
+				signalled=false;
+				if (entryMode==0){
+					signalled=entrySignals[1][i]!=0;
+				}else if (entryMode==1){
+					signalled=entrySignals[0][i]!=0;
+				}else if (entryMode==2){
+					signalled=entrySignals[1][i]!=0||entrySignals[0][i]!=0;
+				}
+				if (signalled){active=true;sourceIndex=i+shift;barsHeld=0;}
+				if (exitMode==0){
+					if (exitSignals[1][i]!=0){active=false;}
+				}else if (exitMode==1){
+					if (exitSignals[0][i]!=0){active=false;}
+				}else if (exitMode==2){
+					if (exitSignals[1][i]!=0||exitSignals[0][i]!=0){active=false;}
+				}
+				if (maxBars>0&&barsHeld>=maxBars){active=false;}
+				if (active){
+					if (sourceIndex>=prices.Length){break;}
+					result[i+shift]=prices[sourceIndex]+prices[sourceIndex]*(offsetPercent/100.0f);
+					barsHeld=barsHeld+1;
+				}
+				if (result[i]==0){result[i]=float.NaN;}
+			}
+			// The loop does not reach the entries past the last bar, nor those after a break.
+			if (maxBars>0){
+				for (int i=0;i<result.Length;i=i+1){if(result[i]==0){result[i]=float.NaN;}}
+			}
+			return(result);
 		}
 		/// <summary>
 		/// Carries the latest signal's direction forward, starting at 0 before any signal. A row 0
 		/// signal gives -1 only for upPeriod 1, 3 or a negative value. A row 1 signal gives 1 only
-		/// for downPeriod 0 or 2, and it wins when both rows fire on one bar.
-		/// </summary>
-		internal static float[] BuildSignalDirections (  float[][] signals,int upPeriod,int downPeriod)
+		/// for downPeriod 0 or 2, and it wins when both rows fire on one bar. A positive maxBars
+		/// returns the direction to 0 after that many bars, the signal bar included, and a signal
+		/// in either row restarts the count.
+		/// </summary>
+		internal static float[] BuildSignalDirections (  float[][] signals,int upPeriod,int downPeriod,int maxBars=0)
 		{int direction=0;
+			int barsHeld=0;
 			float[] directions=new float[signals[0].Length];
 			int count=signals[0].Length;
-			for (int i=0;i<count;i++){if(signals[0][i]!=0){if(upPeriod>=4){direction=1;}else if(upPeriod==0||upPeriod==2){direction=1;}else direction=-1;}if(signals[1][i]!=0){if(downPeriod>=4){direction=-1;}else if(downPeriod==0||downPeriod==2)direction=1;else direction=-1;}directions[i]=direction;}return(directions);
+			for (int i=0;i<count;i++){
+				if (signals[0][i]!=0||signals[1][i]!=0){barsHeld=0;}
+				if (signals[0][i]!=0){if(upPeriod>=4){direction=1;}else if(upPeriod==0||upPeriod==2){direction=1;}else direction=-1;}
+				if (signals[1][i]!=0){if(downPeriod>=4){direction=-1;}else if(downPeriod==0||downPeriod==2)direction=1;else direction=-1;}
+				if (maxBars>0&&barsHeld>=maxBars){direction=0;}
+				directions[i]=direction;
+				barsHeld=barsHeld+1;
+			}
+			return(directions);
 		}
 		/// <summary>
 		/// Days are whole multiples of 86400 seconds, so 86399 and 86400 fall on different days
